Undoing scans from the package detail grid can leave things half done. If the save to the server fails, the boards stay cleared in memory, and a second attempt may skip the save altogether. Undoing a fully scanned package completely also saves it twice. A failed undo should leave every board as it was, so that trying again works, and one undo should save at most once. Undo should also skip selected rows that are not boards, as printing and moving already do. When a selection holds no boards, undo, print and move should all do nothing.

The undo handler changes the boards first and talks to the server afterwards. It calls RevocationScan for every selected row, which sets IsScanComplete to false, ScanDate to null and ScanName to an empty string, and only then decides whether to save. When UpdatePackageDetailDataAsync throws, the catch block shows the message and returns. Nothing puts the three fields back, so the models say the boards are unscanned while the steps that follow a successful undo never run.

The worse effect shows on the next attempt. Whether the save happens depends on isAllNotScan, which is true only if every board was scanned before the handler touched anything. Take a package of ten scanned boards and undo one that has no cabinet or assembly code. isAllNotScan is true, one board is now unscanned, the save runs and throws. The operator tries the same board again. Now isAllNotScan is false, because the board is still cleared from the first try, and one unscanned board is not equal to ten. Neither condition holds, so no save is attempted and the handler carries on as if everything had worked.

With the new lines the same sequence behaves differently. The failed save restores the board, so IsScanComplete is true again with its old date and name. The second attempt starts from ten scanned boards, isAllNotScan is true again, and the save is tried again. That retry is the main reason I want to restore the state instead of only improving the message.

There is a second fault in the same stretch. The two save conditions stand one after the other and can both be true. With two scanned boards sharing one CabinetAssembleCode, selecting either clears both. The first condition holds because the package was complete and now has two unscanned boards, and the second holds because two equals two. The same list goes to the server twice. If the first call succeeds and the second fails, the operator sees an error for an undo that has already been stored. I join the two conditions with an or around a single call, which keeps exactly the cases that save today and sends each of them once.

One alternative is to save first and clear afterwards. That does not fit, because the save takes packageDetailData itself, so the cleared values have to be in the models before the call. Another is to reload the package from the server after a failure, but a server that has just failed a save is a poor place to ask, and a reload could discard scans that have not been sent. Remembering three fields per board is small and needs no network.

The memory has to be taken with care when groups overlap. A board with a cabinet code pulls in everything with that cabinet code, while a board with only an assembly code pulls in everything with that assembly code, including boards that also carry a cabinet code. If I recorded state group by group while clearing, a board in two groups would be recorded a second time after it was already cleared. So UndoScanOfBoards first collects all affected boards in a set, then records each one, and only then clears. The ToList matters, since a lazy Select would read the fields too late.

The set must not be used to skip selected boards that are already in it. Suppose one board has only assembly code Y, and another has cabinet code X and assembly code Y. Selecting the first brings the second into the set, but the rest of cabinet X is reached only by looking up the second board's own group. I therefore always take the union of every selected board's group, which clears the same boards as the repeated RevocationScan calls do now.

To do this I need the group rule as something that can be asked without clearing. GetUndoGroup holds the existing rule unchanged: cabinet code first, then assembly code, then the board alone, and an empty list for an unknown Upi. RevocationScan becomes a loop over that list. The grid event code calls RevocationScan(data.Upi) as well, so its signature, its void return and its effect on the boards stay as they are. It gains no rollback of its own, since it still changes memory only and leaves persistence to its caller.

The save is awaited, so the form may accept another scan while it runs. If a cleared board is scanned again in that time and the save then fails, writing back the old date and name would overwrite the newer scan. Restore therefore leaves a board alone when IsScanComplete is already true. Boards that were unscanned before the undo go back to their old values too, which covers a row whose name or date was set without being complete.

After restoring I call RefreshDataSource on PackageDetailGrid, so that any row repainted during the wait shows the restored values. I do not re-sort or rewrite the local file on this path. The failed path never reached those steps, so they should still match the restored boards. What I cannot settle on the client is a save that the server stored but whose answer was lost; the boards then look scanned here, and a retry sends the undo again, which seems the better of the two mistakes.

The selection handling differs between the three menu actions for no good reason. Undo casts with as and reads Upi straight away, so a row that is not a PackageDetailModel ends in a null reference in an async void handler, partway through clearing. Print and move test the type and skip such rows. An undo that is meant to stand or fall as a whole should not be able to die between two boards, so it needs the same filter, and one GetSelectedBoards for all three keeps the rule from drifting apart again.

That also closes a gap in the other two. Both check whether any row is selected, not whether any board is. With one selected row that is not a board, print calls PrinterReport with an empty upiList, and move goes on to fetch the package list with nothing to move. With the new lines both see zero boards and stop there. For selections that contain boards, print passes the same Upi values in the same order, and move keeps the same boards in packageDetailModels.

A partial undo in a package that was not complete stays local unless it clears the last scanned board. That looks deliberate, since the save conditions are written so carefully, and I leave it as it is. The comment above the handler and the one at the top of the file need to describe the single save and the restore, and the print comment should speak of boards instead of rows.

Tests should pin the failing save first: all boards scanned, one undone, the save throws, and every field is back, after which a second undo calls the save again. Next comes the count of saves when a complete package is fully undone, which must be one. I would add the overlapping codes case with the assembly-only board selected first, checking both which boards are cleared and that a failure restores their original dates. Last are a board scanned again during a failing save, which keeps its new scan, and a selection without boards, which calls neither the save nor the printer nor the package list.

@@ -1,10 +1,11 @@
 /*
  * Handles three context-menu actions on the package-detail grid: undoing board scans, printing
  * plate tags for the selected boards, and moving selected boards into another package of the
- * current order. Undoing happens in memory through RevocationScan, which clears a board together
- * with every board that shares its cabinet or assembly code. The undo handler then saves to the
- * server when needed, re-sorts the grid, writes the completed boards to the local file and
- * recalculates the counters. Moving checks the source package, offers target packages in a dialog,
+ * current order. Undoing happens in memory first and clears a board together with every board that
+ * shares its cabinet or assembly code. The undo handler then saves to the server once when needed
+ * and puts the boards back if that save fails. Otherwise it re-sorts the grid, writes the completed
+ * boards to the local file and recalculates the counters. All three actions skip selected rows that
+ * are not boards. Moving checks the source package, offers target packages in a dialog,
  * calls the server and then reloads the details and the order statistics.
  */
 using DevExpress.XtraEditors;
@@ -35,46 +36,24 @@
 	public partial class PackageScan : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
 	{
 		/// <summary>
-		/// Undo-scan handler for the selected detail rows. isAllNotScan is computed before any row
-		/// changes, so it is true only when every board of the package had been scanned; the block
-		/// at the next check uses it to spot a package that has just stopped being complete.
+		/// Undo-scan handler for the selected boards and their undo groups. A failed save puts every
+		/// cleared board back, so the undo can be tried again. isAllNotScan is computed before any
+		/// board changes, so it is true only when every board of the package had been scanned; the
+		/// save condition uses it to spot a package that has just stopped being complete.
 		/// </summary>
 		private async void toolStripMenuItem3_Click(object sender, EventArgs e)
 		{
-			int[] selectedRows = gridView2.GetSelectedRows();
-			if (selectedRows.Count() > 0)
+			List<PackageDetailModel> selectedBoards = GetSelectedBoards();
+			if (selectedBoards.Count > 0)
 			{
 				bool isAllNotScan = packageDetailData.Where((PackageDetailModel x) => !x.IsScanComplete).Count() == 0;
-				int[] array = selectedRows;
-				foreach (int row2 in array)
-				{
-					PackageDetailModel packageDetailModel = gridView2.GetRow(row2) as PackageDetailModel;
-					// One call can reset several rows (see RevocationScan), so selecting two
-					// boards of the same assembly resets that group twice, with the same result.
-					RevocationScan(packageDetailModel.Upi);
-				}
-				if (isAllNotScan)
-				{
-					// After a fully scanned package gets at least one undone board, it is saved to
-					// the server. If the save fails, the error is shown and the grid and local
-					// file are not updated below.
-					if (packageDetailData.Where((PackageDetailModel x) => !x.IsScanComplete).Count() > 0)
-					{
-						try
-						{
-							await UpdatePackageDetailDataAsync(packageDetailData);
-						}
-						catch (Exception exp)
-						{
-							Loading(isShow: false, exp.Message);
-							return;
-						}
-					}
-				}
-				// The package is also saved when every board is now unscanned. If neither
-				// condition holds, no server call is made, and only the grid, the file and the
-				// counters below are refreshed.
-				if (packageDetailData.Where((PackageDetailModel x) => !x.IsScanComplete).Count() == packageDetailData.Count)
+				List<BoardScanState> statesBeforeUndo = UndoScanOfBoards(selectedBoards);
+				int unscannedCount = packageDetailData.Where((PackageDetailModel x) => !x.IsScanComplete).Count();
+				// The package is saved when it has just stopped being complete or when every board
+				// is now unscanned. Both can hold at once, and one save covers them. If neither
+				// holds, no server call is made, and only the grid, the file and the counters below
+				// are refreshed.
+				if ((isAllNotScan && unscannedCount > 0) || unscannedCount == packageDetailData.Count)
 				{
 					try
 					{
@@ -82,6 +61,13 @@
 					}
 					catch (Exception exp)
 					{
+						// Without this, a second attempt would no longer see a complete package and
+						// could skip the save.
+						foreach (BoardScanState state in statesBeforeUndo)
+						{
+							state.Restore();
+						}
+						PackageDetailGrid.RefreshDataSource();
 						Loading(isShow: false, exp.Message);
 						return;
 					}
@@ -111,60 +97,96 @@
 		}
 
 		/// <summary>
-		/// Clears the scan state in memory only, and callers persist it. A non-empty
-		/// CabinetAssembleCode takes priority and resets every board that shares it. Otherwise a
-		/// non-empty AssembleCode resets its group. Otherwise only the board itself is reset. An
-		/// unknown Upi changes nothing.
+		/// Clears the scan state of a board's whole undo group (see GetUndoGroup) in memory only,
+		/// and callers persist it. An unknown Upi changes nothing.
 		/// </summary>
 		public void RevocationScan(string Upi)
+		{
+			foreach (PackageDetailModel board in GetUndoGroup(Upi))
+			{
+				ClearScanState(board);
+			}
+		}
+
+		/// <summary>
+		/// Clears the undo groups of all selected boards in memory and returns the state each
+		/// cleared board had before, once per board.
+		/// </summary>
+		private List<BoardScanState> UndoScanOfBoards(List<PackageDetailModel> selectedBoards)
+		{
+			// Groups can overlap without being equal, so the group of every selected board is
+			// looked up, even if the board is already in the set.
+			HashSet<PackageDetailModel> undoneBoards = new HashSet<PackageDetailModel>();
+			foreach (PackageDetailModel selectedBoard in selectedBoards)
+			{
+				undoneBoards.UnionWith(GetUndoGroup(selectedBoard.Upi));
+			}
+			// ToList records every state before the first board is cleared.
+			List<BoardScanState> statesBeforeUndo = undoneBoards.Select((PackageDetailModel x) => new BoardScanState(x)).ToList();
+			foreach (PackageDetailModel board in undoneBoards)
+			{
+				ClearScanState(board);
+			}
+			return statesBeforeUndo;
+		}
+
+		/// <summary>
+		/// Finds the boards that are undone together with the given one. A non-empty
+		/// CabinetAssembleCode takes priority and selects every board that shares it. Otherwise a
+		/// non-empty AssembleCode selects its group. Otherwise the board stands alone. An unknown
+		/// Upi gives an empty list.
+		/// </summary>
+		private List<PackageDetailModel> GetUndoGroup(string Upi)
 		{
 			PackageDetailModel scanData = this.packageDetailData.FirstOrDefault((PackageDetailModel x) => x.Upi == Upi);
 			if (scanData != null)
 			{
 				if (!string.IsNullOrEmpty(scanData.CabinetAssembleCode))
 				{
-					foreach (PackageDetailModel packageDetailModel in this.packageDetailData.Where((PackageDetailModel x) => x.CabinetAssembleCode == scanData.CabinetAssembleCode))
-					{
-						packageDetailModel.IsScanComplete = false;
-						packageDetailModel.ScanDate = null;
-						packageDetailModel.ScanName = string.Empty;
-					}
-					return;
+					return this.packageDetailData.Where((PackageDetailModel x) => x.CabinetAssembleCode == scanData.CabinetAssembleCode).ToList();
 				}
 				if (!string.IsNullOrEmpty(scanData.AssembleCode))
 				{
-					foreach (PackageDetailModel packageDetailModel2 in this.packageDetailData.Where((PackageDetailModel x) => x.AssembleCode == scanData.AssembleCode))
-					{
-						packageDetailModel2.IsScanComplete = false;
-						packageDetailModel2.ScanDate = null;
-						packageDetailModel2.ScanName = string.Empty;
-					}
-					return;
-				}
-				scanData.IsScanComplete = false;
-				scanData.ScanDate = null;
-				scanData.ScanName = string.Empty;
-			}
+					return this.packageDetailData.Where((PackageDetailModel x) => x.AssembleCode == scanData.AssembleCode).ToList();
+				}
+				return new List<PackageDetailModel> { scanData };
+			}
+			return new List<PackageDetailModel>();
+		}
+
+		private void ClearScanState(PackageDetailModel board)
+		{
+			board.IsScanComplete = false;
+			board.ScanDate = null;
+			board.ScanName = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the boards behind the selected detail rows, in selection order. Rows that are
+		/// not PackageDetailModel are skipped, so the list can be empty although rows are selected.
+		/// </summary>
+		private List<PackageDetailModel> GetSelectedBoards()
+		{
+			List<PackageDetailModel> boards = new List<PackageDetailModel>();
+			foreach (int row in gridView2.GetSelectedRows())
+			{
+				if (gridView2.GetRow(row) is PackageDetailModel board)
+				{
+					boards.Add(board);
+				}
+			}
+			return boards;
 		}
 
 		/// <summary>
 		/// Prints plate tags for the selected boards by their Upi values. Rows that are not
-		/// PackageDetailModel are skipped, and nothing is printed when no row is selected.
+		/// PackageDetailModel are skipped, and nothing is printed when no board is selected.
 		/// </summary>
 		private async void toolStripMenuItem4_Click(object sender, EventArgs e)
 		{
-			List<string> upiList = new List<string>();
-			int[] selectedRows = gridView2.GetSelectedRows();
-			if (selectedRows.Count() > 0)
-			{
-				int[] array = selectedRows;
-				foreach (int row in array)
-				{
-					if (gridView2.GetRow(row) is PackageDetailModel packageDetailModel)
-					{
-						upiList.Add(packageDetailModel.Upi);
-					}
-				}
+			List<string> upiList = GetSelectedBoards().Select((PackageDetailModel x) => x.Upi).ToList();
+			if (upiList.Count > 0)
+			{
 				await PrinterReport(PrinterReportType.PlateTagTemplateReport, null, upiList);
 			}
 		}
@@ -201,20 +223,8 @@
 			{
 				return;
 			}
-			List<PackageDetailModel> packageDetailModels = new List<PackageDetailModel>();
-			int[] selectedRows = gridView2.GetSelectedRows();
-			if (selectedRows.Count() > 0)
-			{
-				int[] array = selectedRows;
-				foreach (int row in array)
-				{
-					if (gridView2.GetRow(row) is PackageDetailModel selectedDetail)
-					{
-						packageDetailModels.Add(selectedDetail);
-					}
-				}
-			}
-			else
+			List<PackageDetailModel> packageDetailModels = GetSelectedBoards();
+			if (packageDetailModels.Count == 0)
 			{
 				return;
 			}
@@ -306,5 +316,36 @@
 			await GetPackageDetailData(selectPackageModel.Id, PackageType.Package, CurrScanOrderId);
 			await GetOrderStatisticsData(CurrScanOrderId);
 		}
+
+		/// <summary>
+		/// The scan state of one board as it was before an undo.
+		/// </summary>
+		private class BoardScanState
+		{
+			private readonly PackageDetailModel _board;
+			private readonly bool _isScanComplete;
+			private readonly DateTime? _scanDate;
+			private readonly string _scanName;
+
+			public BoardScanState(PackageDetailModel board)
+			{
+				_board = board;
+				_isScanComplete = board.IsScanComplete;
+				_scanDate = board.ScanDate;
+				_scanName = board.ScanName;
+			}
+
+			public void Restore()
+			{
+				// A board scanned again while the save was running keeps its newer scan.
+				if (_board.IsScanComplete)
+				{
+					return;
+				}
+				_board.IsScanComplete = _isScanComplete;
+				_board.ScanDate = _scanDate;
+				_board.ScanName = _scanName;
+			}
+		}
 	}
 }
